The reset page only shows the user's login in its message if a caller sets `_user_login` before the page appears. The label text is built once per appearance. If the login is assigned after the page is on screen, for example once a request completes, the message keeps saying "unknown" until the user leaves and comes back. Setting `_user_login` at any time should update the message on the visible page. Existing callers that assign it before showing the page, and subclasses that assign it in their constructor, must keep working unchanged.

Today `_user_login` is a plain public string field that starts as "unknown". The only place that reads it is the method that builds the page. That method runs from `OnAppearing`. It concatenates the localized "sent to" sentence, two "\r\n\r\n" breaks, the login and the check-your-email sentence into `_labelEmail.Text`, then sets the other two label texts and assigns `_page_stackLayout` as `Content`. Apart from the constructor setting it to "Email", nothing else ever touches `_labelEmail.Text`. The header comment states the consequence openly: a caller has to set the login before the page appears.

That contract is easy to break. A derived page or a navigation flow may push the page first and fill in the login later, for instance after the request that sent the passcode returns. Writing the field does nothing visible then. Take an English UI where the page appears with the default value. The label reads "A passcode was sent to ", a blank line, "unknown", a blank line, then "Please check your email, and also junk folder in your email as well". If the caller then assigns "jdoe", the label keeps showing "unknown". It only changes after the page disappears and appears again. With the fix, the same assignment leads to a refreshed label that shows "jdoe" between the blank lines, with both sentences unchanged.

The cause is that building the email text is tied to the appearing event instead of to the value. I want the text rebuilt whenever the value changes, and still on every appearance.

I turn `_user_login` into a property with the same name, backed by a private field that keeps the "unknown" default. A subclass that writes `_user_login = something` in its constructor or anywhere else still compiles and still gets the value it set. Reading it still returns what was last written. The setter stores the value and then asks for the email label to be refreshed.

I considered using a `BindableProperty` and binding the label to it. That is heavier than this page needs, and the text is not the raw value but a composed sentence in two languages. A binding would also need a converter that the page does not have. A simple property plus a dedicated refresh method fits the style of the file, which sets label texts imperatively.

To get that refresh method, I split the page-building method in two. A new private method holds the two email `LocaleString`s and the assignment to `_labelEmail.Text`, with the explanatory comment about the blank lines moving along with it. `CreatePage` keeps the passcode `LocaleString`, calls the new method, and then sets the passcode and password label texts and `Content` exactly as before. So on appearing, the visible result is identical to today: same texts, same order, same `Content` assignment, and typed values kept across appearances.

The setter can be reached from places that are not on the UI thread. A completion callback of a network call is the likely case. Until now, writing the field from such a thread was harmless, because it touched no control. Changing `Label.Text` off the main thread is not safe. So the setter does not touch the label directly. It queues the refresh with `Device.BeginInvokeOnMainThread`, which the file can use because it already depends on `Device` from Xamarin.Forms. The queued refresh reads the backing field when it runs, so several quick assignments end with the last value shown.

Deferring also covers assignment from a subclass constructor. By then the base constructor has already created `_labelEmail`, and the refresh runs later on the main thread. If the page has not appeared yet, the label simply gets its text early. `OnAppearing` rebuilds it again anyway.

Some edge cases keep today's behaviour. Assigning null still yields an empty middle line, because string concatenation treats null as empty, the same as the old field did in `CreatePage`. Assigning the same value twice only causes a redundant but harmless refresh. The forced `GC.Collect` in `OnDisappearing` and the `Content` assignment stay as they are. Two comments would become false: the header comment and the summary on the field both say the login must be set before `OnAppearing`. I rewrite both to say that setting it at any time refreshes the email label.

A test should pin down the following. After the page has appeared with the default, assigning a new login and letting the main-thread queue drain makes `_labelEmail.Text` contain that login between the two "\r\n\r\n" pairs. Reading `_user_login` returns the assigned value immediately, even before the queued refresh runs. Appearing again still produces the same text as before. A subclass that sets the login in its constructor sees it in the label on first appearance, just as it does today.

@@ -2,8 +2,9 @@
  * Builds a password reset form inside a scroll view: a message label, a numeric passcode entry, a
  * masked new-password entry and a submit button. The constructor creates every control and the
  * layout once, but it leaves the page without Content. OnAppearing calls CreatePage, which fills
- * in the label texts from _user_login and only then assigns the layout as Content. A caller
- * therefore has to set _user_login before the page appears for the message to show that login.
+ * in the label texts from _user_login and only then assigns the layout as Content. Setting
+ * _user_login at any time also queues a refresh of the email label on the main thread, so a
+ * login that is assigned after the page has appeared still shows in the message.
  * Each time the page disappears, a full garbage collection is forced.
  */
 using System;
@@ -24,11 +25,24 @@
         protected Button    _button_Submit;
         protected StackLayout _page_stackLayout;
 
+        private string _userLoginValue = "unknown";
+
         /// <summary>
-        /// This value goes between blank lines in the email label. It stays "unknown" unless a
-        /// caller overwrites it before OnAppearing runs.
+        /// This value goes between blank lines in the email label. It is "unknown" until a caller
+        /// sets it. Setting it refreshes the email label on the main thread, so it may be set
+        /// before or after the page appears.
         /// </summary>
-        public string _user_login = "unknown";
+        public string _user_login
+        {
+            get { return _userLoginValue; }
+            set
+            {
+                _userLoginValue = value;
+                // The setter may be called from a background callback, so the label is only
+                // touched on the main thread. The refresh reads the latest value when it runs.
+                Device.BeginInvokeOnMainThread(UpdateEmailLabel);
+            }
+        }
 
         public PasswordResetPage()
         {
@@ -115,16 +129,25 @@
                 },
             };
         }
-        private void CreatePage()
+        /// <summary>
+        /// Rebuilds the email label from the current _user_login. Called when the page appears
+        /// and whenever _user_login is set.
+        /// </summary>
+        private void UpdateEmailLabel()
         {
             Com.Fenretix.LocaleString labelEmailStr_main09 = new Com.Fenretix.LocaleString { english = "A passcode was sent to ", spanish = "Se envió un código de acceso a" };
             Com.Fenretix.LocaleString labelEmailStr_main10 = new Com.Fenretix.LocaleString { english = "Please check your email, and also junk folder in your email as well", spanish = "Revise su correo electrónico y también la carpeta de correo no deseado en su correo electrónico también" };
-            Com.Fenretix.LocaleString labelPasscodeStr11 = new Com.Fenretix.LocaleString { english = "Enter the One-time passcode", spanish = "Ingrese el código de acceso de un solo uso" };
 
             // Each "\r\n\r\n" adds a line break plus an empty line. With the default login, the
             // label reads the sent-to sentence, a blank line, "unknown", a blank line, then the
             // check-email sentence.
             _labelEmail.Text = labelEmailStr_main09.GetLocaleString() + "\r\n\r\n" + _user_login + "\r\n\r\n" + labelEmailStr_main10.GetLocaleString();
+        }
+        private void CreatePage()
+        {
+            Com.Fenretix.LocaleString labelPasscodeStr11 = new Com.Fenretix.LocaleString { english = "Enter the One-time passcode", spanish = "Ingrese el código de acceso de un solo uso" };
+
+            UpdateEmailLabel();
             _labelPasscode.Text = labelPasscodeStr11.GetLocaleString();
             _labelPassword.Text = "New password";
 
